The export action settings accept any text for the start row, start column, file extension and enumerated domains. A start row of "0", a column of "A", or a column that an xls sheet does not have is stored and saved like a good value, and the mistake only surfaces later, away from the settings. Callers need to be able to ask the settings which values are unusable. For each one they should get the setting's name, its current value, what is expected and a readable message. Assigning, loading and saving must keep accepting what they accept today.

The comments on the fields say plainly what the class does with its text settings. Start row and column are held as strings with default "1", nothing parses them, and any string is stored and saved as given. The comment on the enumerated domains setting says the same in other words: the default matches one of the constants in EnumeratedDomainsValue, but the setter does not compare assigned values with those constants. The summary above that constant class repeats that the setter does not enforce them.

So the class knows the rules and never applies them. Both lists of allowed texts sit at the bottom of the class as constants, and the idea that a start position is a number is only implied by the default. Someone who types "0" for the start row, or ".xlsx" with a dot for the extension, gets no hint from this object. The value travels on to whatever writes the export, which is probably the generated code, and that is a poor place to discover a typing mistake in a pattern setting.

The first place one thinks of for a check is the setters, with an exception for a bad value. I decide against that. Instances that already carry an odd value must still load and save, and a setter that throws also makes it impossible to repair two related settings one after the other. The row and column limits depend on the file extension, so the order of assignment would suddenly matter. The enclosing standard actions element saves and clones its Export element as part of larger operations, and neither of those should start failing because of a start column.

Checking inside LoadFrom or SaveTo has the same drawback in a milder form. A load that throws leaves the user unable to open the very settings they need to fix. What fits is a question a caller may ask at any time: GetSettingProblems reads the current values, changes nothing, throws nothing and returns a list. An editor can show the list, and a generator can refuse to go on when it is not empty. Whether and where to call it remains their decision.

I want the result to be more than a list of sentences. An editor probably wants to put the message next to the property that caused it, and picking a property name out of a text is fragile. So each entry is a small SettingProblem object with the setting name, the value it has, the expectation, and a Message that joins the three. It is nested in the element class, next to the two constant classes, because it means nothing without the element.

The allowed texts should not be written a second time in the check. Each constant class gets an internal All array made of its own constants, and the check compares against that array and builds the expectation from it. If another file format is added one day, extending the array brings both the comparison and the wording along. Only the sheet limits need a separate look, which the summary on FileExtensionValue.All points out.

The comparison is exact, including case. "XLSX" is reported although a person would understand it, because the constants are lower case and other code probably compares against them directly. A leading dot is reported too. I prefer a report that is slightly strict, since it only informs, over one that approves a text the consumer does not recognise.

For the positions the interesting part is the upper bound. An xls sheet has 65536 rows and 256 columns, while an xlsx sheet has 1048576 rows and 16384 columns. These are fixed properties of the formats, so they go into private constants beside the fields. A column of "300" is therefore fine or wrong depending on the extension, and this is exactly the kind of mistake a check on one value alone cannot find.

When the extension itself is not recognised, I hold the positions to the larger xlsx sheet. The extension already has its own entry in the list, and a second complaint about a row that may be perfectly good once the extension is corrected would only distract. After the correction the caller asks again and gets the limits that really apply.

Two inputs show the difference. With FileExtension "xls", EnumeratedDomains "Description", StartRow "1" and StartColumn "300", the object today simply holds the four texts and offers no way to learn that column 300 does not exist in that format. With the new method the list has one entry, and its message reads "Setting 'StartColumn' is '300' but must be a whole number from 1 to 256." If FileExtension is changed to "xlsx" the same column is below 16384 and the list is empty. With StartRow "0" and "xlsx" there is one entry as well, expecting a whole number from 1 to 1048576.

Parsing is done with NumberStyles.None and the invariant culture, so only digits count. "-1", "+5", " 5" and "1.5" are all reported, and so is a letter such as "A". The text is stored as typed and not normalised, so accepting surrounding blanks here would approve something the consumer might not. A number too large for an int fails to parse and lands in the same entry, and since the wording gives the whole range, it is right for that case too. The first and the last position of a sheet both pass. Starting in the very last row is silly but possible, and I leave it alone.

A null setting is passed over. SaveTo does not write a null, so what ends up on the element is the absence of a value rather than a wrong one. An empty string is different: it is a real value that a setter marks as chosen, and it is neither a number nor an allowed text, so it is reported. BaseLocation and Template are free text with no rule in this class to measure them against, and OnlyVisible is a bool and cannot be malformed.

One assumption still has to be checked with the code that consumes these settings: that the start positions are meant to be literal numbers. Their being strings might mean that an expression is tolerated there. If that turns out to be so, the position check would report such an expression, and its condition would need loosening. Because the report is only advice and no existing operation consults it, such a false alarm could not break a working instance in the meantime.

The field comments and the class header need to follow, because "nothing here parses them" stops being true once this exists. A test should pin down that a freshly created element yields an empty list, that "256" passes and "257" fails as a column for xls while "257" passes for xlsx, and that "65536" and "65537" divide the rows in the same way. It should also cover "0", the empty string, null, an overlong number, and an unknown extension combined with StartRow "70000", which must give a single entry for FileExtension. Finally it should assign a bad value, save and reload it, and find the text unchanged, so that nobody later turns the report into a barrier by accident.

@@ -5,7 +5,9 @@
  * Initialize sets the flag to true, a setter clears it, and LoadFrom copies it from a
  * PatternInstanceElement of type ExportAction. SaveTo writes the extension properties and then
  * only the settings whose flag is false, so values left at their Initialize defaults are not
- * stored on the element. Clone copies the inherited and own settings into a fresh instance, and
+ * stored on the element. None of these steps judges the values; GetSettingProblems lists the ones
+ * an export cannot use, such as a start column beyond the last column of the chosen file format.
+ * Clone copies the inherited and own settings into a fresh instance, and
  * GetElement ends path lookups here because this element has no children.
  */
 using System;
@@ -34,8 +36,9 @@
         private string m_Template;
         private bool m_IsTemplateDefault;
         /// <summary>
-        /// Start row and column are held as text with default "1". Nothing here parses them, so any
-        /// string is stored and saved as given.
+        /// Start row and column are held as text with default "1". Assigning, loading and saving do
+        /// not parse them, so any string is stored and saved as given. GetSettingProblems reports
+        /// a text that is not a position on the sheet.
         /// </summary>
         private string m_StartRow;
         private bool m_IsStartRowDefault;
@@ -45,10 +48,16 @@
         private bool m_IsOnlyVisibleDefault;
         /// <summary>
         /// The default "Description" matches EnumeratedDomainsValue.Description, but the setter
-        /// does not check assigned values against those constants.
+        /// does not check assigned values against those constants. GetSettingProblems does.
         /// </summary>
         private string m_EnumeratedDomains;
         private bool m_IsEnumeratedDomainsDefault;
+
+        // Sheet sizes fixed by the two file formats. They bound the start row and column.
+        private const int XlsMaxRow = 65536;
+        private const int XlsMaxColumn = 256;
+        private const int XlsxMaxRow = 1048576;
+        private const int XlsxMaxColumn = 16384;
         #endregion
         #region Constructor
 
@@ -256,6 +265,68 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Lists the settings whose current value an export cannot use, in the order FileExtension,
+        /// EnumeratedDomains, StartRow, StartColumn. The list is empty when all four are usable.
+        /// Nothing is changed here, and LoadFrom and SaveTo do not call this, so the caller decides
+        /// what to do with the result. BaseLocation and Template are free text and are not checked.
+        /// </summary>
+        public IList<SettingProblem> GetSettingProblems()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+
+            CheckAllowedValue(problems, "FileExtension", m_FileExtension, FileExtensionValue.All);
+            CheckAllowedValue(problems, "EnumeratedDomains", m_EnumeratedDomains, EnumeratedDomainsValue.All);
+
+            // An unknown extension is already reported above. The positions are then held to the
+            // larger xlsx sheet, so that one mistake does not show up as several.
+            bool isXls = m_FileExtension == FileExtensionValue.Xls;
+            CheckPosition(problems, "StartRow", m_StartRow, isXls ? XlsMaxRow : XlsxMaxRow);
+            CheckPosition(problems, "StartColumn", m_StartColumn, isXls ? XlsMaxColumn : XlsxMaxColumn);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a value that is not exactly one of the allowed texts; "XLS" does not match "xls".
+        /// A null value is passed over, because SaveTo does not write it.
+        /// </summary>
+        private static void CheckAllowedValue(List<SettingProblem> problems, string settingName,
+            string settingValue, string[] allowedValues)
+        {
+            if (settingValue != null && Array.IndexOf(allowedValues, settingValue) < 0)
+            {
+                string expected = "'" + String.Join("' or '", allowedValues) + "'";
+                problems.Add(new SettingProblem(settingName, settingValue, expected));
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that is not a plain number from 1 to maxPosition. Signs, blanks and
+        /// decimals are not accepted, because the text is saved as typed. A null value is passed
+        /// over, because SaveTo does not write it.
+        /// </summary>
+        private static void CheckPosition(List<SettingProblem> problems, string settingName,
+            string settingValue, int maxPosition)
+        {
+            if (settingValue == null)
+            {
+                return;
+            }
+
+            int position;
+            bool isNumber = int.TryParse(settingValue, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+            if (!isNumber || position < 1 || position > maxPosition)
+            {
+                string expected = String.Format(CultureInfo.InvariantCulture, "a whole number from 1 to {0}", maxPosition);
+                problems.Add(new SettingProblem(settingName, settingValue, expected));
+            }
+        }
+
+        #endregion
+
         #region Clone
 
         /// <summary>
@@ -337,17 +408,62 @@
 
         #endregion
         /// <summary>
-        /// Allowed texts for EnumeratedDomains. The setter does not enforce them.
+        /// Allowed texts for EnumeratedDomains. The setter does not enforce them, but
+        /// GetSettingProblems reports any other text.
         /// </summary>
         public static class EnumeratedDomainsValue
           {
               public const string Value = "Value";
               public const string Description = "Description";
+
+              internal static readonly string[] All = { Value, Description };
           }
         public static class FileExtensionValue
           {
               public const string Xls = "xls";
               public const string Xlsx = "xlsx";
+
+              /// <summary>
+              /// A format added here also needs its sheet size in GetSettingProblems.
+              /// </summary>
+              internal static readonly string[] All = { Xls, Xlsx };
           }
+
+        /// <summary>
+        /// One setting that an export cannot use as it stands, as found by GetSettingProblems.
+        /// </summary>
+        public sealed class SettingProblem
+        {
+            private readonly string m_SettingName;
+            private readonly string m_SettingValue;
+            private readonly string m_Expected;
+
+            internal SettingProblem(string settingName, string settingValue, string expected)
+            {
+                m_SettingName = settingName;
+                m_SettingValue = settingValue;
+                m_Expected = expected;
+            }
+
+            public string SettingName
+            {
+                get { return m_SettingName; }
+            }
+
+            public string SettingValue
+            {
+                get { return m_SettingValue; }
+            }
+
+            public string Expected
+            {
+                get { return m_Expected; }
+            }
+
+            public string Message
+            {
+                get { return String.Format("Setting '{0}' is '{1}' but must be {2}.", m_SettingName, m_SettingValue, m_Expected); }
+            }
+        }
     }
 }
